The assembly schematic never shows how condenser water passes from one machine to the next. Chilled water in series is drawn as a chain, but a condenser loop in series gets none. With a shared tower, every machine on it appears to discharge straight to the tower, as if piped side by side.

A series condenser loop should read in its own flow order: machine to machine, last machine to the shared tower, tower back to the first. Those routes must stay clear of the boxes and each other's runs, so the tower may sit lower and the diagram grow taller. Other condenser arrangements should look as they do today.

The summary on `Create` says that series loops chain the machines with edges, but only one loop does. The check on `evaporator.Arrangement` is followed by a loop over consecutive nodes that adds "Evaporator" edges, and then the code goes straight on to the height and the tower. Nothing there looks at the condenser loop's arrangement. A condenser loop in series without a shared tower therefore gets no edges at all.

With a shared tower the picture is misleading rather than empty. The `foreach` links every node whose machine is in `condenser.MachineOrder` to the tower, whatever the arrangement. For a series loop that is wrong: an upstream machine hands its water to the next machine, and only the last one returns it to the tower. The order, which decides which machine gets the coolest water, is lost.

I can't simply repeat the chilled-water loop for the condenser side. That loop joins neighbours in the row, and the row follows chilled-water order. The condenser loop has its own `MachineOrder`, and running it opposite to the chilled water is a plausible arrangement. So I resolve the condenser order against the placed nodes first and chain that sequence. An id with no placed machine yields nothing in the `SelectMany`, so the chain closes over it instead of failing.

Reusing `Edge` for the hops doesn't work either. For two nodes at the same y it draws from the source's right edge to the target's left edge at mid-height. With a reversed order that line runs back through both boxes, and with a skipped neighbour it crosses the box in between. Even for adjacent machines in the same order it would lie exactly on top of the chilled-water edge.

The space below the machine row suits these routes better. Each hop leaves the source's bottom edge at three quarters of its width, drops to a horizontal lane, and enters the target's bottom edge at one quarter. Each hop gets its own lane, 14 apart, so two hops never share a horizontal run. Sharing one lane would save height, but for a reversed order consecutive hops would overlap under the middle machine and could not be told apart. Separate inlet and outlet points also keep the vertical parts distinct. Lines can still cross, which I accept in a schematic.

With a tower, the series case needs two links. The return is the existing dashed `Edge`, now taken only from the last machine in condenser order. The supply is new: it leaves the tower's left side, goes up the left margin at half the tower's x, follows one more lane and enters the first machine. I considered leaving from the tower's top, but the tower sits under the leftmost machine, so quarter-width points there would line up with that machine's own and some vertical parts could coincide. The margin avoids that. I dash the supply as well, so both tower links look alike.

Edge ids need care. `Edge` builds its id from source and target only, so a chilled-water edge and a condenser hop between the same two machines would get the same id. Whatever draws the schematic probably uses the id to tell edges apart, though that still has to be checked. I prefix the hop ids with "condenser:" and leave the existing ids alone. The supply link runs from the tower to a machine, a direction no present edge has, so it can use the plain form.

The lanes need room, so the height computed before the tower becomes 220 plus 14 for each lane in use. The lanes must be counted before that line, including the supply lane, because the tower takes its y from it. The last lane is then always 40 above the tower, and the return link's bend, 10 above the tower, stays below every lane. The comments that give 220 and 370 as fixed figures have to be reworded to match.

Take machines A and B in that chilled-water order, so A starts at x = 40 and B at x = 320, with a series condenser loop ordered B, A and a shared tower. Today both machines get a dashed link to the tower, the tower sits at y = 220 and the height ends at 370. Nothing says that B comes first.

Under the new lines the hop from B to A runs (485, 180), (485, 194), (95, 194), (95, 180). Only A returns to the tower, through (150, 180), (150, 238) and (150, 248). The supply runs (40, 303), (20, 303), (20, 208), (375, 208), (375, 180). Two lanes are in use, so the tower's y is 248 and the height is 398. Without the tower, the same loop goes from no condenser edges and a height of 220 to one hop and a height of 234.

The small cases fall out of the same rules. A series loop with one machine and a tower has no hop, one return and one supply, and uses a single lane. A series loop with no resolvable machine uses no lanes and gets no tower links. For any arrangement other than "Series" the lane count stays zero, the height is still 220, and the tower links come from the same filter over the nodes as today. I leave the supply out there, because with several parallel inlets there is no single first machine to point at. The view model calls `Create` with the draft and the run, and the signature doesn't change.

A test should pin down the reversed two-machine case with its points, the ids staying distinct when both loops are in series, and only the last machine linking to the tower. It should also cover a stale id in the middle of the order, the single-machine loop, and a non-series loop whose edges, tower position and height are exactly what they are now.

@@ -2,8 +2,9 @@
  * Turns a plant composition draft and its run state into a diagram model: machine boxes in one
  * row, an optional shared-tower box below them, routed edges, header labels, an overall size and a
  * mode string. Create places every machine node first, because the edges are computed from node
- * positions. It then adds series edges and the tower, then labels and size. Edge chooses route
- * points from the two nodes' geometry. Text formats nullable readings for the node captions.
+ * positions. It then adds the chilled-water chain, the condenser-water chain and the tower, then
+ * labels and size. Edge, CondenserHop and TowerSupply choose route points from the two nodes'
+ * geometry. Text formats nullable readings for the node captions.
  */
 using System.Collections.Immutable;
 using TelteRex.Models;
@@ -25,9 +26,17 @@
     private const double NodeWidth = 220, NodeHeight = 110, Gap = 60, Left = 40, Top = 70;
 
     /// <summary>
+    /// Series condenser-water routes run below the machine row, one lane each, so the first lane
+    /// is at y = 70 + 110 + 14 = 194.
+    /// </summary>
+    private const double LaneSpacing = 14;
+
+    /// <summary>
     /// Lays the draft's machines out in one row, in chilled-water order, with live water and
-    /// compressor readings while the run is active. Series loops chain the machines with edges;
-    /// a shared tower sits below the row, linked to each condenser-water machine.
+    /// compressor readings while the run is active. Series loops chain the machines with edges,
+    /// each in its own loop's order. A shared tower sits below the row: a series condenser loop
+    /// returns to it from the last machine and leaves it for the first, while any other
+    /// arrangement links each condenser-water machine to it.
     /// </summary>
     public static AssemblySchematic Create(PlantCompositionProject draft, PlantAssemblyRunService run, string? selectedMachineId,
         string waterDraftError, IReadOnlyDictionary<string, SystemIntegrationProjectPackage> packages)
@@ -66,20 +75,37 @@
         if (evaporator.Arrangement == "Series")
             for (var i = 1; i < nodes.Count; i++)
                 edges.Add(Edge(nodes[i - 1], nodes[i], "Evaporator"));
-        // The tower row starts 40 below the machine row: 70 + 110 + 40 = 220.
-        var height = Top + NodeHeight + 40;
+        // The condenser loop has its own order, which can skip or reverse the display order. Ids
+        // without a placed machine are passed over.
+        var condenserNodes = condenser.MachineOrder.SelectMany(id => nodes.Where(n => n.MachineId == id)).ToArray();
+        var condenserSeries = condenser.Arrangement == "Series";
+        var lanes = 0;
+        if (condenserSeries)
+        {
+            for (var i = 1; i < condenserNodes.Length; i++)
+                edges.Add(CondenserHop(condenserNodes[i - 1], condenserNodes[i], LaneY(++lanes)));
+            // The supply from a shared tower to the first machine takes one more lane.
+            if (condenser.SharedTower is not null && condenserNodes.Length > 0) lanes++;
+        }
+        // The tower row starts 40 below the last lane, or below the machine row when there are no
+        // lanes: 70 + 110 + 40 = 220.
+        var height = Top + NodeHeight + 40 + lanes * LaneSpacing;
         if (condenser.SharedTower is { } tower)
         {
             var sample = run.Towers.FirstOrDefault(t => t.OwnerMachineId == tower.OwnerMachineId && t.TowerNumber == tower.TowerNumber);
             var node = new AssemblyDiagramNode("tower", tower.OwnerMachineId, "Tower", Left, height, NodeWidth, NodeHeight, $"Shared tower {tower.TowerNumber}",
                 sample is null ? $"Basin {Text(tower.InitialTemperatureCelsius)} °C initial" : $"Basin {Text(sample.BasinCelsius)} °C · return {Text(sample.ReturnCelsius)} °C",
                 sample is null ? "Draft" : $"Fan {Text(sample.FanPercent)}% · {sample.Quality}");
-            // The tower is not yet in nodes, so it cannot link to itself. Its y of 220 exceeds the
-            // machines' 70, so Edge takes the downward route.
-            foreach (var machine in nodes.Where(n => condenser.MachineOrder.Contains(n.MachineId)))
+            // The tower is not yet in nodes, so it cannot link to itself. Its y of 220 or more
+            // exceeds the machines' 70, so Edge takes the downward route. In series, only the last
+            // machine discharges to the tower.
+            var returning = condenserSeries ? condenserNodes.TakeLast(1) : nodes.Where(n => condenser.MachineOrder.Contains(n.MachineId));
+            foreach (var machine in returning)
                 edges.Add(Edge(machine, node, "Condenser") with { Dashed = true });
+            if (condenserSeries && condenserNodes.Length > 0)
+                edges.Add(TowerSupply(node, condenserNodes[0], LaneY(lanes)) with { Dashed = true });
             nodes.Add(node);
-            // With a tower, the height grows from 220 to 370.
+            // A tower adds 150 to the height: from 220 to 370 when there are no lanes.
             height += NodeHeight + 40;
         }
         var labels = new List<AssemblyDiagramLabel>
@@ -99,6 +125,28 @@
         new(source.Id + "->" + target.Id, source.Id, target.Id, kind, target.Y > source.Y
             ? [new(source.X + source.Width / 2, source.Y + source.Height), new(source.X + source.Width / 2, target.Y - 10), new(target.X + target.Width / 2, target.Y)]
             : [new(source.X + source.Width, source.Y + source.Height / 2), new(target.X, target.Y + target.Height / 2)]);
+
+    /// <summary>The y of a condenser-water lane below the machine row, counted from 1.</summary>
+    private static double LaneY(int lane) => Top + NodeHeight + lane * LaneSpacing;
+
+    /// <summary>
+    /// Leaves the source's bottom edge at three quarters of its width, follows the lane and enters
+    /// the target's bottom edge at one quarter. The id has a prefix because the chilled-water chain
+    /// can link the same two machines.
+    /// </summary>
+    private static AssemblyDiagramEdge CondenserHop(AssemblyDiagramNode source, AssemblyDiagramNode target, double laneY) =>
+        new("condenser:" + source.Id + "->" + target.Id, source.Id, target.Id, "Condenser",
+            [new(source.X + source.Width * 3 / 4, source.Y + source.Height), new(source.X + source.Width * 3 / 4, laneY),
+                new(target.X + target.Width / 4, laneY), new(target.X + target.Width / 4, target.Y + target.Height)]);
+
+    /// <summary>
+    /// Leaves the tower's left edge, climbs the left margin to the lane and enters the machine's
+    /// bottom edge at one quarter of its width.
+    /// </summary>
+    private static AssemblyDiagramEdge TowerSupply(AssemblyDiagramNode tower, AssemblyDiagramNode machine, double laneY) =>
+        new(tower.Id + "->" + machine.Id, tower.Id, machine.Id, "Condenser",
+            [new(tower.X, tower.Y + tower.Height / 2), new(tower.X / 2, tower.Y + tower.Height / 2), new(tower.X / 2, laneY),
+                new(machine.X + machine.Width / 4, laneY), new(machine.X + machine.Width / 4, machine.Y + machine.Height)]);
 }
 
 public sealed record AssemblyWaterSample(string Loop,string MachineId,double? InletCelsius,double? OutletCelsius,double FlowKgPerSecond,double HeatToWaterKw,double UntransferredHeatKw,double? ResidualKw,SystemPointQuality Quality,DateTime TimestampUtc)
